The collision detector keeps one shared cooldown and one shared signal edge for all collision kinds. A collision of one kind can therefore hide a different kind that follows within the cooldown. A later collision also overwrites the infraction id before the pending infraction fires, so the infraction can be reported and counted under the wrong kind. Each recognised collision kind should have its own cooldown and be reported under its own id. The tag priority must stay as it is today. Once the detector is disposed, it should stop raising infractions.

Today the component sorts each contact into an infraction id with a fixed chain of tag checks. It tries DumperAGXCollision first, then WheelLoader, Excavator, Crusher, Truck, Cone, Pipeline, and finally plain AGXCollision. It writes the result straight into the inherited `id` field. After that, a single pair of flags controls a single window. `_infractionSent` blocks new cooldown coroutines and `_isInfringing` is fed into the one `flankedCollisionSignalEdge` every frame in Update. When that edge goes high, `OnCollisionSignalEdgeDetected` calls `FireInfractionEvent`, which counts and raises the infraction using whatever `id` holds at that moment.

That design has two coupled problems. Every collision kind shares one cooldown window. While `_infractionSent` is true, a collision of a completely different kind is silently swallowed as far as raising goes, but it still overwrites `id`. Also, `id` is read when the edge fires, not when the collision that opened the window happened. The edge is built with `TimeToHigh`, so there is probably a delay between the flag going true and OnHigh firing. Any tagged contact that arrives during that delay relabels the pending infraction.

Take a concrete case with `CooldownTime` at its default of 4. A dumper contact arrives at t=0 and a cone contact at t=1. Under the present lines, t=0 sets `id` to CollisionWithDumperAGX, sets both flags and starts the one coroutine. At t=1, `id` becomes CollisionWithConeAGX, and since `_infractionSent` is already true nothing else happens. If the edge rises before t=1, one infraction is raised as the dumper collision and the cone collision is never raised at all. If the edge rises after t=1, one infraction is raised and counted as the cone collision, and the dumper collision disappears. Either way the report contains one infraction for two distinct events, and which kind it shows depends on timing.

What I want instead is an independent cooldown and signal edge per recognised collision id. I'll call each of these a channel. A channel holds its id, its own FilteredSignalEdge built from `TimeToHigh` and `TimeToLowColdDownTime`, and its own infringing and sent flags. When its edge goes high, it tells the owning component to set `id` to the channel's id and then call `FireInfractionEvent`. With that in place, the same example gives the dumper channel a window from t=0 and the cone channel a window from t=1. Each edge rises on its own schedule and each fires with its own id. With a detector configured the way the program configures one, seeding only CollisionWithConeAGX and Collision in TagsToCheck, the cone infraction is counted once. The dumper infraction is still raised but not counted, exactly as today for unseeded ids.

I also want the tag priority as data rather than a chain of branches. Then the set of ids that get channels and the order of tag matching come from one place and cannot drift apart. I'll use a static ordered array of the existing `TagInfractionId` type, holding the same eight pairs in the same order. Matching walks that array and takes the first entry whose tag the contact carries. A contact with both DumperAGXCollision and AGXCollision still becomes CollisionWithDumperAGX, and one with no known tag is still ignored without touching `id` or any cooldown.

An alternative the code seems to invite is driving the mapping from `TagsToCheck`, since that list already pairs tags with ids. I'm not doing that. Today `TagsToCheck` only seeds counts, and the detector still raises dumper, truck and other collisions even when they are not listed. With the configuration used in the program, switching to `TagsToCheck` would stop raising those kinds entirely. That is a behaviour change nobody asked for, so the fixed priority table stays authoritative and `TagsToCheck` keeps its counting role.

I considered a few ways to hook channels to the edge's OnHigh event. I don't know the exact delegate type of OnHigh, only that a parameterless void method group subscribes to it. So each channel exposes a parameterless instance method that forwards to the owner, and I subscribe with that method group. This works whatever the delegate type is. It also gives me a stable handler to remove later, which a lambda would not. The nested class can call the owner's private handler, so nothing needs to become more visible.

I'm creating the channels eagerly in Init, one per priority entry, rather than lazily on the first collision of a kind. The existing subscription pattern matters here. Init subscribes the edge, OnDisable unsubscribes it, and OnEnable resubscribes it only once the rigidbody is known. Eager creation keeps that pattern identical for every channel. Lazy creation would leave a channel created while the component is disabled subscribed twice after the next OnEnable. Init still creates channels only inside the rigidbody null check, so a missing rigidbody leaves the list empty and the rest of the component inert, as the single edge used to be.

Several members follow from this. `IsInfringing` becomes true if any channel's edge reports a raw signal. Before Init, or without a rigidbody, the list is empty and it returns false, just as the null edge did. Update feeds each channel's own flag to its own edge, and an empty list replaces the null-conditional. OnEnable keeps its early return on a null rigidbody and then subscribes every channel. OnDisable unsubscribes every channel and needs no null check, because the list always exists. The cooldown coroutine takes the channel it belongs to and clears that channel's two flags after `CooldownTime`, so only that kind's window reopens.

`OnAlgoryxCollisionDetected` still assigns `id` from the match at collision time. `EventCount` reads the count for the current `id`, and code that reads it right after a collision probably expects the latest kind, so I keep that. The difference is that firing now resets `id` to the channel's own id immediately before `FireInfractionEvent`. The per-id count and the base event therefore always agree with the collision that opened the window. After firing, `id` is left at the fired kind until the next collision or until another channel fires.

Dispose gets a small addition that this change makes necessary. Today it clears and nulls `_countDictionary` but leaves the edge subscribed and updated by Update. An edge still high or rising after Dispose would reach `FireInfractionEvent` and dereference a null dictionary. With up to eight edges that risk grows, so Dispose now unsubscribes every channel and empties the list. Update and OnEnable then have nothing to drive. A coroutine still pending for a channel only clears flags on a detached object, which is harmless.

A few comments become false and need mending. These are the file header describing one edge and one flag, the `CooldownTime` summary that names `_isInfringing`, the Init note about the edge being left uncreated, and the comments on the cooldown block, the coroutine, Update and OnEnable. The `_countDictionary` and `EventCount` comments stay true, because counting per id is unchanged.

On edge cases: two different kinds hitting in the same frame now open two windows, and each fires once. Repeated contacts of the same kind within `CooldownTime` still open only one window for that kind, so the original debouncing intent holds per kind. A contact carrying several tags opens only the window of its highest-priority tag, as before. Calling Init twice would add a second set of channels. The old code also replaced its edge in that case while leaving the old one subscribed, so I'm not treating repeated Init as something this work has to settle.

A test should pin down a few behaviours. A dumper contact followed by a cone contact within `CooldownTime` raises two infractions, with ids CollisionWithDumperAGX and CollisionWithConeAGX, in that order. A second cone contact inside the cone window raises nothing extra. A contact tagged with both ConeAGXCollision and AGXCollision raises only CollisionWithConeAGX. The count for CollisionWithConeAGX increments exactly once per window when it is seeded. After Dispose, advancing frames raises nothing.

@@ -1,11 +1,12 @@
 /*
  * Sorts collisions reported by the main vehicle's Algoryx rigidbody into infraction ids and raises
- * an infraction through a FilteredSignalEdge. Init looks up the rigidbody and, only if one is
- * found, subscribes to OnAlgoryxCollision and creates the edge. Each recognised collision picks an
- * id from its tags. If no cooldown is running, it also sets _isInfringing and starts a
- * CooldownTime coroutine through the coroutine service. Update feeds that flag to the edge every
- * frame. The edge's OnHigh calls FireInfractionEvent, which counts per id before calling the base
- * class.
+ * each id through its own FilteredSignalEdge. Init looks up the rigidbody and, only if one is
+ * found, subscribes to OnAlgoryxCollision and creates one channel per recognised collision id.
+ * Each recognised collision picks an id from its tags. If that id's channel has no cooldown
+ * running, it sets the channel's infringing flag and starts a CooldownTime coroutine for that
+ * channel through the coroutine service. Update feeds every channel's flag to its edge every
+ * frame. A channel's OnHigh sets id to the channel's id and calls FireInfractionEvent, which
+ * counts per id before calling the base class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,52 @@
 		}
 
 		/// <summary>
-		/// Seconds that _isInfringing stays true after a recognised collision; the default is 4.
+		/// Tag-to-id pairs tested in this fixed order, so a contact carrying several tags gets the
+		/// first match. For example, a contact with both DumperAGXCollision and AGXCollision
+		/// becomes CollisionWithDumperAGX.
+		/// </summary>
+		private static readonly TagInfractionId[] CollisionPriority =
+		{
+			new TagInfractionId { Tag = Tags.DumperAGXCollision, InfractionId = InfractionId.CollisionWithDumperAGX },
+			new TagInfractionId { Tag = Tags.WheelLoaderAGXCollision, InfractionId = InfractionId.CollisionWithWheelLoaderAGX },
+			new TagInfractionId { Tag = Tags.ExcavatorAGXCollision, InfractionId = InfractionId.CollisionWithExcavatorAGX },
+			new TagInfractionId { Tag = Tags.CrusherAGXCollision, InfractionId = InfractionId.CollisionWithCrusherAGX },
+			new TagInfractionId { Tag = Tags.TruckAGXCollision, InfractionId = InfractionId.CollisionWithTruckAGX },
+			new TagInfractionId { Tag = Tags.ConeAGXCollision, InfractionId = InfractionId.CollisionWithConeAGX },
+			new TagInfractionId { Tag = Tags.PipelineAGXCollision, InfractionId = InfractionId.CollisionWithPipeline },
+			new TagInfractionId { Tag = Tags.AGXCollision, InfractionId = InfractionId.Collision },
+		};
+
+		/// <summary>
+		/// Cooldown and signal edge for one recognised collision id, so collisions of different
+		/// kinds neither share a cooldown window nor relabel each other before firing.
+		/// </summary>
+		private class CollisionChannel
+		{
+			public readonly InfractionId InfractionId;
+			public readonly FilteredSignalEdge SignalEdge;
+			public bool IsInfringing;
+			public bool InfractionSent;
+
+			private readonly AlgoryxCollisionInfraction _owner;
+
+			public CollisionChannel(AlgoryxCollisionInfraction owner, InfractionId infractionId, float timeToHigh, float timeToLow)
+			{
+				_owner = owner;
+				InfractionId = infractionId;
+				SignalEdge = new FilteredSignalEdge(timeToHigh, timeToLow);
+				SignalEdge.Update(false);
+			}
+
+			public void OnSignalEdgeHigh()
+			{
+				_owner.OnCollisionSignalEdgeDetected(this);
+			}
+		}
+
+		/// <summary>
+		/// Seconds that a channel stays infringing after a recognised collision of its kind; the
+		/// default is 4.
 		/// </summary>
 		public float CooldownTime = 4f;
 
@@ -38,21 +84,23 @@
 
 		private IVehicleService _vehicleService;
 		private ICoroutineService _coroutineService;
-		private bool _isInfringing = false;
-		private bool _infractionSent = false;
 		/// <summary>
 		/// Holds counts only for the ids listed in TagsToCheck. Other ids are still fired but are
 		/// not counted.
 		/// </summary>
 		private Dictionary<InfractionId, int> _countDictionary = new Dictionary<InfractionId, int>();
 
-		private FilteredSignalEdge flankedCollisionSignalEdge;
+		/// <summary>
+		/// One channel per entry of CollisionPriority, created by Init only when the rigidbody is
+		/// found and emptied by Dispose.
+		/// </summary>
+		private readonly List<CollisionChannel> _collisionChannels = new List<CollisionChannel>();
 
 		private AlgoryxVehicleRigidbody _algoryxVehicleRigidBody;
 
 		public override bool IsInfringing()
 		{
-			return flankedCollisionSignalEdge != null && flankedCollisionSignalEdge.RawSignal;
+			return _collisionChannels.Any(channel => channel.SignalEdge.RawSignal);
 		}
 
 		/// <summary>
@@ -78,111 +126,120 @@
 			}
 
 			// The direct cast throws InvalidCastException if the rigidbody component is another
-			// IVehicleRigidbody type. A null lookup result stays null and leaves the edge
+			// IVehicleRigidbody type. A null lookup result stays null and leaves the channels
 			// uncreated.
 			_algoryxVehicleRigidBody = (AlgoryxVehicleRigidbody)_vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleRigidbody>();
 			if (_algoryxVehicleRigidBody != null)
 			{
 				_algoryxVehicleRigidBody.OnAlgoryxCollision += OnAlgoryxCollisionDetected;
-				flankedCollisionSignalEdge = new FilteredSignalEdge(TimeToHigh, TimeToLowColdDownTime);
-				flankedCollisionSignalEdge.Update(false);
-				flankedCollisionSignalEdge.OnHigh += OnCollisionSignalEdgeDetected;
+				foreach (var entry in CollisionPriority)
+				{
+					var channel = new CollisionChannel(this, entry.InfractionId, TimeToHigh, TimeToLowColdDownTime);
+					channel.SignalEdge.OnHigh += channel.OnSignalEdgeHigh;
+					_collisionChannels.Add(channel);
+				}
 			}
 			// Set even when no rigidbody was found, which is why Dispose also checks the rigidbody
 			// for null.
 			_initialized = true;
 		}
 
-		private void OnCollisionSignalEdgeDetected()
-		{
+		private void OnCollisionSignalEdgeDetected(CollisionChannel channel)
+		{
+			// Firing with the channel's own id keeps a later collision of another kind from
+			// relabelling this infraction while its edge was still rising.
+			id = channel.InfractionId;
 			FireInfractionEvent();
 		}
 
 		private void OnAlgoryxCollisionDetected(agxCollide.GeometryContact obj, Tags[] tags)
 		{
-			// Tags are tested in this fixed order, so a contact carrying several tags gets the
-			// first match. For example, a contact with both DumperAGXCollision and AGXCollision
-			// becomes CollisionWithDumperAGX.
-			if (tags.Contains(Tags.DumperAGXCollision))
-			{
-				id = InfractionId.CollisionWithDumperAGX;
-			}
-			else if (tags.Contains(Tags.WheelLoaderAGXCollision))
-			{
-				id = InfractionId.CollisionWithWheelLoaderAGX;
-			}
-			else if (tags.Contains(Tags.ExcavatorAGXCollision))
-			{
-				id = InfractionId.CollisionWithExcavatorAGX;
-			}
-			else if (tags.Contains(Tags.CrusherAGXCollision))
-			{
-				id = InfractionId.CollisionWithCrusherAGX;
-			}
-			else if (tags.Contains(Tags.TruckAGXCollision))
-			{
-				id = InfractionId.CollisionWithTruckAGX;
-			}
-			else if (tags.Contains(Tags.ConeAGXCollision))
-			{
-				id = InfractionId.CollisionWithConeAGX;
-			}
-			else if (tags.Contains(Tags.PipelineAGXCollision))
-			{
-				id = InfractionId.CollisionWithPipeline;
-			}
-			else if (tags.Contains(Tags.AGXCollision))
-			{
-				id = InfractionId.Collision;
-			}
-			else
-			{
-				// Contacts with none of these tags are ignored and leave both id and the cooldown
-				// untouched.
+			// Tags are tested in CollisionPriority order, so a contact carrying several tags gets
+			// the first match.
+			var match = FindPriorityMatch(tags);
+			if (match == null)
+			{
+				// Contacts with none of these tags are ignored and leave both id and every
+				// cooldown untouched.
 				return;
 			}
 
-			// While a cooldown runs, later collisions still overwrite id but do not restart the
-			// timer.
-			if (!_infractionSent)
-			{
-				_infractionSent = true;
-				_isInfringing = true;
-				_coroutineService.StartCoroutine(this, SetInfractionToFalse());
-			}
-		}
-
-		private IEnumerator<float> SetInfractionToFalse()
-		{
-			// Clearing both flags after CooldownTime lets Update feed false to the edge and lets
-			// the next tagged collision open a new window.
+			id = match.InfractionId;
+			var channel = FindChannel(match.InfractionId);
+
+			// While this kind's cooldown runs, later collisions of the same kind still overwrite
+			// id but do not restart its timer. Collisions of another kind use their own channel.
+			if (!channel.InfractionSent)
+			{
+				channel.InfractionSent = true;
+				channel.IsInfringing = true;
+				_coroutineService.StartCoroutine(this, SetInfractionToFalse(channel));
+			}
+		}
+
+		private static TagInfractionId FindPriorityMatch(Tags[] tags)
+		{
+			foreach (var entry in CollisionPriority)
+			{
+				if (tags.Contains(entry.Tag))
+				{
+					return entry;
+				}
+			}
+
+			return null;
+		}
+
+		private CollisionChannel FindChannel(InfractionId infractionId)
+		{
+			foreach (var channel in _collisionChannels)
+			{
+				if (channel.InfractionId == infractionId)
+				{
+					return channel;
+				}
+			}
+
+			return null;
+		}
+
+		private IEnumerator<float> SetInfractionToFalse(CollisionChannel channel)
+		{
+			// Clearing both of the channel's flags after CooldownTime lets Update feed false to
+			// its edge and lets the next collision of the same kind open a new window.
 			yield return CoroutineUtils.WaitForSeconds(CooldownTime);
-			_isInfringing = false;
-			_infractionSent = false;
+			channel.IsInfringing = false;
+			channel.InfractionSent = false;
 		}
 
 		private void Update()
 		{
-			// Null-conditional because the edge exists only when Init found the rigidbody.
-			flankedCollisionSignalEdge?.Update(_isInfringing);
+			// The list stays empty unless Init found the rigidbody, so nothing is fed before then.
+			foreach (var channel in _collisionChannels)
+			{
+				channel.SignalEdge.Update(channel.IsInfringing);
+			}
 		}
 
 		private void OnEnable()
 		{
-			// Before Init, or when no rigidbody was found, no edge exists to subscribe to.
+			// Before Init, or when no rigidbody was found, no channels exist to subscribe to.
 			if (_algoryxVehicleRigidBody == null)
 			{
 				return;
 			}
 			
-			flankedCollisionSignalEdge.OnHigh += OnCollisionSignalEdgeDetected;
+			foreach (var channel in _collisionChannels)
+			{
+				channel.SignalEdge.OnHigh += channel.OnSignalEdgeHigh;
+			}
 		}
 
 		private void OnDisable()
 		{
-			if (flankedCollisionSignalEdge != null)
-			{
-				flankedCollisionSignalEdge.OnHigh -= OnCollisionSignalEdgeDetected;
+			foreach (var channel in _collisionChannels)
+			{
+				channel.SignalEdge.OnHigh -= channel.OnSignalEdgeHigh;
 			}
 		}
 
@@ -206,6 +263,13 @@
 				_algoryxVehicleRigidBody.OnAlgoryxCollision -= OnAlgoryxCollisionDetected;
 			}
 
+			// Detaching every channel keeps a rising edge from firing against the cleared counts.
+			foreach (var channel in _collisionChannels)
+			{
+				channel.SignalEdge.OnHigh -= channel.OnSignalEdgeHigh;
+			}
+			_collisionChannels.Clear();
+
 			base.Dispose();
 		}
 	}
